The serialization tests check what happens when a figure's class can no longer be resolved, but never when the class of a group holding other objects is the one that is gone. That case is harder: the items inside must still load as themselves, and whatever the stand-in does not understand must survive a save. Please cover it in both the XML and the binary format, with the groups unknown on their own and with the figures unknown as well. The graph should load, keep its items in order, and save back to the same bytes.

The header comment says that MissingFigure repeats Figure's layout for an object whose class cannot be resolved, and that is the only stand-in it names. FigureGroup is described alongside Figure as a class that writes and reads in one Serialize method, yet nothing there plays the same part for it. The constants tell the same story: there is a SquareName and an UnknownName to swap it with, and no pair for the group. So the tests make a leaf unknown, and a container never is.

A container is a different problem from a leaf. A stand-in for a figure can keep its detail as bytes and never look inside. A stand-in for a group that did the same with its items would save back correctly, but the user would lose sight of every figure in the group, including those whose classes are still installed. What I want pinned down is that the group's own class is missing while its contents load normally.

The layout to follow is visible in FigureGroup.Serialize: a Count attribute taken from Items.Count, then Title, then Legend, then the loop over the items. The comment there already warns that Title and Legend have to come before the items on both paths. A stand-in has to read exactly that sequence, so I add a MissingGroup that mirrors it, and I extend that comment to say that a change of order has to be repeated there. Without the reminder, somebody could reorder FigureGroup consistently for save and load and only discover the second copy when the new test fails.

Inside MissingGroup the three parts are treated differently on purpose. The title is a plain string and is read as one. The legend goes through ExplicitDataElement in FigureGroup, so the stand-in takes it with UnknownDataElement as a name and a byte array, without creating a legend object. The items are read one by one as ICustomSerializable, which leaves the serializer free to create a Square, a Dimensions or another stand-in for each, depending on what it can resolve.

There are two elements to open and two to close. UnknownStartElement takes the place of the element the serializer writes for the object's class, and StartElement("FigureGroup") is the one FigureGroup.Serialize opens itself. Both probably carry the same name in a file, because the class element seems to be named after the class, and the test states that expectation by checking that ClassName is "FigureGroup". That makes it easy to drop one of them by mistake, so the comment at the closing pair says which is which.

I considered deriving MissingGroup from FigureGroup to reuse its fields. Serialize is not virtual in that class, so a derived version would hide it rather than replace it, and the class would drag along a Legend object that it never fills. The CustomSerializable attribute might also be inherited, in which case the plug-in scan could find two classes claiming one identifier; I would have to check that, and implementing the two interfaces directly avoids the question. The price is a few repeated fields, which seems fair for a class whose whole job is to repeat a layout.

The test makes the class unknown by replacing its identifier in the saved text, the way the neighbouring test without a substitute already does for SquareName. Under the present constants, replacing SquareName with UnknownName changes only an identifier ending in 5E02 to one ending in 5E99, and every group identifier ending in 5E01 stays resolvable. With the new pair, 5E01 becomes 5E98. The two strings are equally long, so no offset or length in the binary form moves. The unknown group name differs from the unknown figure name because the handler has to tell which kind of stand-in to supply.

Take the graph with only the groups unknown. The root is a group and it contains one nested group, so the handler should be asked twice, both times for the name ending in 5E98. The root comes back as a MissingGroup with three items: a Square whose Detail is a Dimensions with four sides, a MissingGroup with an empty title, and the last Square. The nested group holds one Dimensions with three sides. Those checks prove that known objects inside an unknown group are real objects and not bytes.

With the figures unknown as well, the same graph should ask for four names in the order they are read: group, figure, group, figure. I assert the full sequence and not just a count, because it shows that the nested group is resolved between the two squares and that an item is fully consumed before the next begins. If the stand-in closed one element too few, the sequence or the later items would go wrong, and the failure would point at the right place. This relies on the serializer resolving a class when it reaches the element, which a streaming reader probably does.

The last assertion compares the original bytes with a second save. It is the strictest one, since it covers the legend bytes, the class element and the unknown identifier without naming each. I still check that LegendBytes is not empty, because that gives a readable failure when the legend was skipped. A guard ahead of the replacement asserts that the group identifier really appears in the saved text; otherwise the replacement could do nothing and the test would be exercising an ordinary load.

One theory with the format and a flag gives four cases and keeps the shared assertions together. The alternative, adding parameters to the existing figure substitution test, would mix two expectations for the number of requests in one body, so I leave that test as it is. Compression stays out, because the identifier has to stand in plain form in the bytes for the replacement to work.

The remaining work is in comments. The header should name both stand-ins. The summary on Graph explains the two handler calls by the two Squares and speaks of the substitution test as if there were only one, so it should say which test it means and mention that the root and the nested group give the group test its own two requests. Graph itself keeps its contents, as do the Save and Load helpers the new test calls.

@@ -2,8 +2,9 @@
  * Round-trips object graphs through the XML serializer and the binary serializer. It checks that
  * they load back with their values and save back to the same bytes. FigureGroup, Figure, Square
  * and Dimensions each both write and read in one Serialize method, so the order of elements on
- * save is the order read on load. MissingFigure repeats Figure's layout for an object whose class
- * cannot be resolved. A static constructor writes the plug-in cache the serializer uses to find
+ * save is the order read on load. MissingFigure and MissingGroup repeat the layouts of Figure and
+ * FigureGroup for objects whose classes cannot be resolved. A static constructor writes the
+ * plug-in cache the serializer uses to find
  * these classes. Save and Load both go through Create with the same header arguments, so only the
  * format, the direction and compression vary between runs.
  */
@@ -51,6 +52,7 @@
             int count = serializer.ElementAttribute("Count", Items.Count);
             // Title and Legend come before the items on both paths; moving either after the loop
             // would make a load read elements in a different order than a save wrote them.
+            // MissingGroup reads this same order, so a change here must be repeated there.
             Title = serializer.DataElement("Title", Title);
             Legend = (ColorTextValueCollection)serializer.ExplicitDataElement("Legend", Legend);
             for (int i = 0; i < count; i++)
@@ -182,6 +184,41 @@
         }
     }
 
+    // Stands in for a group whose class is not found. Its items are read as objects, so those
+    // whose classes are known still load as themselves; only the legend is kept as bytes.
+    public class MissingGroup : ICustomSerializable, ICustomSerializableSubstitute
+    {
+        public string ClassName;
+        public string Title;
+        public string LegendName = "Legend";
+        public byte[] LegendBytes;
+        public List<ICustomSerializable> Items = new List<ICustomSerializable>();
+        private readonly string _serialization_name;
+
+        public MissingGroup(string serializationName) { _serialization_name = serializationName; }
+
+        public string SerializationName { get { return _serialization_name; } }
+
+        public void Serialize(Serializer serializer)
+        {
+            serializer.UnknownStartElement(ref ClassName);
+            serializer.StartElement("FigureGroup");
+            int count = serializer.ElementAttribute("Count", Items.Count);
+            Title = serializer.DataElement("Title", Title);
+            serializer.UnknownDataElement(ref LegendName, ref LegendBytes);
+            for (int i = 0; i < count; i++)
+            {
+                if (serializer.Saving)
+                    serializer.DataElement<ICustomSerializable>("Item", Items[i]);
+                else
+                    Items.Add(serializer.DataElement("Item", (ICustomSerializable)null));
+            }
+            // First the element FigureGroup opens itself, then the class element around it.
+            serializer.EndElement();
+            serializer.EndElement();
+        }
+    }
+
     public class SerializationTests
     {
         const string SquareName = "{5D0B6A52-3C1E-4F7A-9B8E-1A2B3C4D5E02}";
@@ -190,6 +227,9 @@
         /// its byte count and every offset unchanged.
         /// </summary>
         const string UnknownName = "{5D0B6A52-3C1E-4F7A-9B8E-1A2B3C4D5E99}";
+        // The same pair for FigureGroup; its unknown name differs so a handler can tell them apart.
+        const string GroupName = "{5D0B6A52-3C1E-4F7A-9B8E-1A2B3C4D5E01}";
+        const string UnknownGroupName = "{5D0B6A52-3C1E-4F7A-9B8E-1A2B3C4D5E98}";
         // One char per byte, so binary data survives the text replace.
         static readonly Encoding Bytes = Encoding.GetEncoding("ISO-8859-1");
 
@@ -251,8 +291,9 @@
         /// Builds a graph that covers several edge cases: an empty and a null string, a title with
         /// XML special characters and a line break, and a null legend text. It also holds infinity,
         /// a colour with alpha 128, a nested group and a Square with no Name or Detail. The root
-        /// holds two Squares, at Items[0] and Items[2], which is why the substitution test sees its
-        /// handler called twice.
+        /// holds two Squares, at Items[0] and Items[2], which is why the figure substitution test
+        /// sees its handler called twice; the root and the nested group are the two requests of the
+        /// group substitution test.
         /// </summary>
         static FigureGroup Graph()
         {
@@ -339,6 +380,47 @@
             Assert.Equal(data, Save(format, loaded));
         }
 
+        [Theory]
+        [InlineData("xml", false)]
+        [InlineData("xml", true)]
+        [InlineData("binary", false)]
+        [InlineData("binary", true)]
+        public void AGroupOfAnUnknownClassKeepsItsItemsAndSavesBackUnchanged(string format, bool figuresToo)
+        {
+            string text = Bytes.GetString(Save(format, Graph()));
+            Assert.Contains(GroupName, text);
+            text = text.Replace(GroupName, UnknownGroupName);
+            if (figuresToo)
+                text = text.Replace(SquareName, UnknownName);
+            byte[] data = Bytes.GetBytes(text);
+
+            List<string> asked = new List<string>();
+            MissingGroup loaded = Assert.IsType<MissingGroup>(Load(format, data, notFound: (sender, e) =>
+            {
+                asked.Add(e.LocalName);
+                if (e.LocalName == UnknownGroupName)
+                    e.Substitute = new MissingGroup(e.LocalName);
+                else
+                    e.Substitute = new MissingFigure(e.LocalName);
+            }));
+
+            // Classes are asked for in reading order, the nested group between the two Squares.
+            Assert.Equal(figuresToo
+                ? new[] { UnknownGroupName, UnknownName, UnknownGroupName, UnknownName }
+                : new[] { UnknownGroupName, UnknownGroupName }, asked);
+            Assert.Equal("FigureGroup", loaded.ClassName);
+            Assert.NotEmpty(loaded.LegendBytes);
+            Assert.Equal(3, loaded.Items.Count);
+            if (figuresToo)
+                Assert.Equal("first", Assert.IsType<MissingFigure>(loaded.Items[0]).Name);
+            else
+                Assert.Equal(4, Assert.IsType<Dimensions>(Assert.IsType<Square>(loaded.Items[0]).Detail).Sides);
+            MissingGroup inner = Assert.IsType<MissingGroup>(loaded.Items[1]);
+            Assert.Equal("", inner.Title);
+            Assert.Equal(3, Assert.IsType<Dimensions>(Assert.Single(inner.Items)).Sides);
+            Assert.Equal(data, Save(format, loaded));
+        }
+
         [Fact]
         public void AnUnknownClassWithoutSubstituteStopsTheLoad()
         {
